A stimulus row or level column of a reflex matrix cannot be put in a different place without deleting it, which disposes its controls. Allow an existing row or column to be moved to another index with its controls intact, ignoring indexes outside the grid.

DeleteRow and DeleteColumn take a row or column out of the grid, but both dispose the controls before calling RemoveAt. That is right for a deletion and wrong for a reordering: whatever goes back at the new index has to be other controls, and everything the old ones held is gone. GraphMatrix builds on this class with Chart and LabelMatrix with ReflexLabel, so a reordering done this way probably means filling curves and labels again.

I add MoveRow and MoveColumn here, because the lists are protected and both derived grids then get the same behaviour. A row is a single List in matrix, so moving it is one RemoveAt and one Insert of the same list. A column is spread over all rows, so each row moves its own control. I prefer this to an option on the delete methods that skips Dispose: a caller would then have to carry loose controls between two calls, and could leak them. Deletion keeps disposing as it does now.

The new index means the final position. With rows A, B, C, D, DeleteRow(0) disposes the controls of A and leaves B, C, D. MoveRow(0, 2) takes A out without disposing it and inserts it at 2, giving B, C, A, D. Moving to the last index also works: MoveRow(0, 3) inserts at 3 into a list of three, which Insert accepts as an append. Equal indexes leave the order as it was. If either index is out of range nothing happens, in line with the silent range checks of the delete methods, and MoveColumn checks for an empty grid before it reads row 0.

Only the order in the grid changes. The position of the controls on the form is not touched, so a caller has to lay them out again, and the comment says so. A test should pin down moves in both directions, the move to the last index, an ignored bad index, and that the same control instances come back undisposed.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// The controls of the row are kept; their position on the form is left to the caller.
+        /// </summary>
+        public void MoveRow(int oldIndex, int newIndex)
+        {
+            if ((oldIndex >= 0) && (oldIndex < matrix.Count) && (newIndex >= 0) && (newIndex < matrix.Count))
+            {
+                List<TControl> list = matrix[oldIndex];
+                matrix.RemoveAt(oldIndex);
+                matrix.Insert(newIndex, list);
+            }
+        }
+
+        /// <summary>
         /// The controls of the column are disposed.
         /// </summary>
         public void DeleteColumn(int index)
@@ -99,6 +112,20 @@
                 }
         }
 
+        /// <summary>
+        /// The controls of the column are kept; their position on the form is left to the caller.
+        /// </summary>
+        public void MoveColumn(int oldIndex, int newIndex)
+        {
+            if ((matrix.Count > 0) && (oldIndex >= 0) && (oldIndex < matrix[0].Count) && (newIndex >= 0) && (newIndex < matrix[0].Count))
+                foreach (List<TControl> list in matrix)
+                {
+                    TControl control = list[oldIndex];
+                    list.RemoveAt(oldIndex);
+                    list.Insert(newIndex, control);
+                }
+        }
+
         protected void DisposeAll()
         {
             foreach (List<TControl> list in matrix)
